When a core or rune table row has a flat (non-percentage) ability column, the game logs "Rune, Property, Core have only percentage value". The message does not say which item, which column or what the column actually holds. Both places print the same words, so the log does not even show whether a core or a rune triggered it. The message should name the source, the offending column and its value type, so designers can find and fix the bad table row.

The core and rune versions of GetItemAbility walk five ability columns. Each reads the matching NumType cell and compares it to 2 in one expression, storing only the boolean. When the comparison fails, both print the identical text "Rune, Property, Core have only percentage value" and skip the column. That is the only trace of a misconfigured table. The message lists three sources although each block knows exactly which one it is. It drops the item sid, the ability table id, the column index, the stat key and the NumType that was actually found. Property skills probably reach the ratio JObject through a different path with no NumType check at all, so naming them here is more likely to mislead than help.

I want the text to carry everything needed to locate the row. The NumType cell has to be kept as an int rather than folded straight into a boolean, so the message can print it. I keep the same (int) cast that is there today, so the same values pass and fail. The comparison becomes numType != 2, which is exactly equivalent to the old isPercentNumType == false. The message is built with string.Format, which the file already uses throughout. It names the source ("Core" or "Rune"), the owning sid, the ItemAbility id taken from coreTable.itemAbilityID or runeTable.abilityID, the column as ability{n}, the lowercased stat key in tableAbility and the NumType found. It also states that the column is ignored, so the reader knows the bonus was dropped rather than misapplied.

I considered moving the text into one shared helper called by both blocks. That would hide which caller fired behind a parameter and bring in a new member for a single log line. Two explicit messages keep each block readable where it stands, and they are short.

Nothing else moves. The continue still skips the column, and the accumulation into jo is untouched, including the coefficient in the core path and its absence in the rune path. The doc comment on the core method already says such columns are logged and skipped, and that stays true. The stat key printed is the lowercased form, because the check comes after the lowercasing line. That is also the key used in the JObject, so it matches what a reader would search for in ratio output.

For an example, take a core with sid 5101 whose ItemAbility 900 has ability2 "PhysicalDamage" with NumType 1. Today the log reads "Rune, Property, Core have only percentage value". Afterwards it reads "Core 5101 (ItemAbility 900): ability2 'physicalDamage' has NumType 1, but a core accepts only percentage values (NumType 2). The column is ignored." A rune with sid 7003 hitting the same case gets the same sentence starting with "Rune 7003" and ending "a rune accepts only percentage values". A test should feed a row with NumType 1 and check two things. The logged text should contain the sid, the column and the NumType. The jo entry for that stat should stay absent or unchanged.

@@ -965,10 +965,14 @@
 				
 				tableAbility = char.ToLower(tableAbility[0]) + tableAbility.Substring(1);
 				
-				bool isPercentNumType = (int)itemAbility[string.Format("ability{0}NumType",(i+1))] == 2;
-				if(isPercentNumType == false) 
-				{
-					Debug.LogError("Rune, Property, Core have only percentage value");
+				int numType = (int)itemAbility[string.Format("ability{0}NumType",(i+1))];
+				if(numType != 2) 
+				{
+					// Names the core, its ability row and the column so the table entry can be
+					// found directly; the column itself contributes nothing.
+					Debug.LogError(string.Format(
+						"Core {0} (ItemAbility {1}): ability{2} '{3}' has NumType {4}, but a core accepts only percentage values (NumType 2). The column is ignored.",
+						coreInfo.sid, coreTable.itemAbilityID, (i+1), tableAbility, numType));
 					continue;
 				}
 				
@@ -1107,10 +1111,14 @@
 				
 				tableAbility = char.ToLower(tableAbility[0]) + tableAbility.Substring(1);
 				
-				bool isPercentNumType = (int)itemAbility[string.Format("ability{0}NumType",(i+1))] == 2;
-				if(isPercentNumType == false) 
-				{
-					Debug.LogError("Rune, Property, Core have only percentage value");
+				int numType = (int)itemAbility[string.Format("ability{0}NumType",(i+1))];
+				if(numType != 2) 
+				{
+					// Names the rune, its ability row and the column so the table entry can be
+					// found directly; the column itself contributes nothing.
+					Debug.LogError(string.Format(
+						"Rune {0} (ItemAbility {1}): ability{2} '{3}' has NumType {4}, but a rune accepts only percentage values (NumType 2). The column is ignored.",
+						runeInfo.sid, runeTable.abilityID, (i+1), tableAbility, numType));
 					continue;
 				}
 
